The commission report's period breakdown is inconsistent. A daily breakdown has one payout and one target entry for every day. A monthly breakdown behaves differently in three ways. It skips months that have no rows. It drops payout entries whose amount is zero but keeps their target entries, so the two lists stop lining up. It labels each month with a day that drifts, and the last label can even fall after the range.

The activity-type filter is also applied only after the "no reports" checks. A dealer with no rows of the chosen activity therefore gets an empty full report instead of the existing messages.

Wanted:
- Monthly series get one payout and one target entry for every month the range touches, including zero months.
- Each month is labelled with its first day.
- The activity filter decides which message a dealer receives.

GetCommissionReport builds two series per dealer from the filtered rows. GetMonthDifference decides which kind. Below 2 the daily loop walks every calendar day and always adds a payout entry, summing BillAmount, and a target entry, counting rows, both labelled with the day. Otherwise the monthly loop runs, and it treats its data differently.

The monthly loop steps a DateTime forward with AddMonths from the from-date. It continues while the first of the stepped month is not after the to-date. It skips a month entirely when it has no rows. It adds a payout entry only when the amount is positive, while it adds a target entry whenever there are rows. It labels both entries with the stepped day itself.

That gives three visible defects:
- Months are missing from the series.
- PayOutList and TargetAchievement can have different lengths for the same dealer.
- The label drifts, because AddMonths clamps the day.

Take a range from 31/01/2024 to 10/04/2024, and assume GetMonthDifference reports at least 2. Suppose the rows are:
- 31 January with BillAmount 100
- 15 March with BillAmount 50
- 5 April with BillAmount 0

The stepped days are 31/01, 29/02, 29/03 and 29/04. The current code gives:
- Payout entries for 31/01/2024 (100) and 29/03/2024 (50). February has no rows, and April's amount is not positive.
- Target entries for 31/01/2024, 29/03/2024 and 29/04/2024, each with Achievement 1.

So there are two payout entries against three target entries. The last label is a date after the range has ended.

I want both granularities to come from one notion of a period: a start and an exclusive end. The series builder then treats every period identically. It adds one payout entry and one target entry, labelled with the period start as dd/MM/yyyy, with Amount the BillAmount sum and Achievement the row count of rows whose Date lies in the period.

Daily periods run from each midnight to the next. The test x.Date >= Start && x.Date < End is then the same as the old x.Date.Date == day, and the label is the same day string. The daily series should therefore come out exactly as it does today.

Monthly periods start on the first of each month touched by the range and end on the first of the next month. The range test matches the old Year/Month comparison. The loop bound, month start <= dateto.Date, selects the same set of months the old condition selected.

For the example above, the new series has four payout entries labelled 01/01/2024, 01/02/2024, 01/03/2024 and 01/04/2024, with amounts 100, 0, 50 and 0. It has four target entries with Achievement 1, 0, 1 and 1. Both lists have the same length, and no label falls outside the months the range touches.

I considered only patching the monthly loop: starting it on the first of the month and removing the two skips. That would leave two nearly identical loops that could drift apart again. Pulling the bucketing into small static helpers is about the same size and makes the daily/monthly choice a single line. The helpers need nothing from the instance, so static is honest. The `dealertarget` of 0 moves into the series builder with its existing comment, since it is only used there.

The activity filter is the other half of building the report from the right rows. Today the filter runs after both existence checks, and the old comment admits the result: a dealer with no rows of that activity still gets a full report with zero totals. Meanwhile the message "No Commission reports founds for the provided activity type" can only appear when the date query returned nothing at all, whatever the activity.

I will apply the filter once, right after loading and after the dealer codes are collected. Collecting dealers from the unfiltered rows keeps every dealer that had any rows in the result. When no dealer code is supplied, nobody silently disappears from the list. A dealer lacking the chosen activity gets a message report instead of an empty one.

Consider dealer D1 with only activity A rows and dealer D2 with only activity B rows, with a request for B and no dealer code.
- Today D1 gets a full report with zero totals and zero series.
- Afterwards D1 gets "Channel Member don't have any commission reports", because D2 still has B rows.

If the request is for an activity nobody has, both dealers now get "No Commission reports founds for the provided activity type". That finally matches what the wording says. With activityType 0 nothing is filtered, so those messages behave as before.

While restructuring the loop body, I will also compute the date-in-range list once, outside the dealer loop. The old code rebuilt it per dealer even though it never depends on the dealer. The second existence check and its two messages read that shared list exactly as they read the old local list. The dealer's own rows are then taken from it, and they feed the totals and the series. The status counts, totals and the CommissionReport fields stay as they are.

There are a few edge cases. If the to-date falls before the from-date, the daily period builder returns nothing, as the daily loop did. A range starting mid-month still produces a first period labelled with the first of that month. That is deliberate: the label names the month, and the row filter is still bounded by the query range because the rows come from the date-restricted list. The end-of-day adjustment of dateto is left untouched. Since the daily series is unchanged, daily callers see no difference in the series.

The file header comment gets a short addition describing the series and the filter order. The activity comment in the loop and the monthly-loop comments go away along with the code they describe. The message-check comment is reworded to speak of rows of the selected activity.

A test should cover the following:
- A two-day daily range produces identical output before and after.
- The monthly example above yields four aligned entries with first-of-month labels and zero months present.
- For every dealer report, PayOutList and TargetAchievement have equal counts.
- A dealer whose rows are all of another activity receives the message report rather than a zero report, under both message wordings.

@@ -1,7 +1,9 @@
 /*
  * Covers two jobs. GetCommissionReport builds per-dealer commission reports with payout and target
- * series from the evaluation rows returned by GetListCommission. ProcessDealersCommissions and
- * ProcessInstantCommission walk the channel members from LopkupsIntegration and call
+ * series from the evaluation rows returned by GetListCommission, narrowed by activity type before any
+ * dealer is checked; each series has one payout and one target entry per day or per calendar month.
+ * ProcessDealersCommissions and ProcessInstantCommission walk the channel members from
+ * LopkupsIntegration and call
  * ProcessDealerCommissions for each one. That method pulls upgrade, payment and order history,
  * turns each record into a string dictionary, and passes the dictionaries through
  * processHistoryDataCalculation to ProcessDataCalculation and _instantCommissionService. Upgrade
@@ -37,20 +39,25 @@
             dateto = dateto.AddDays(1).AddTicks(-1); //End of day;
             List<CommissionReport> result = new List<CommissionReport>();
             var allCommissions = await GetListCommission(dateform, dateto, channelMemberCode);
-            // Dealers are the distinct codes found in the results. A supplied channelMemberCode
-            // replaces them with that single code, even when it has no rows.
+            // Dealers are the distinct codes found in the results before the activity filter, so a
+            // dealer whose rows are all of another activity is still listed, with a message. A
+            // supplied channelMemberCode replaces them with that single code, even when it has no rows.
             var dealers = allCommissions.Select(x => x.ChannelMemberCode).ToList().Distinct();
             if (!string.IsNullOrEmpty(channelMemberCode))
                 dealers = new List<string>() { channelMemberCode };
+            // An activityType of 0 keeps every activity; otherwise Activity must equal the enum
+            // name. The filter runs once, before the existence checks, so the messages, the totals
+            // and the series all describe the same rows.
+            if (activityType != 0)
+                allCommissions = allCommissions.Where(x => x.Activity == activityType.ToString()).ToList();
+            // Rows inside the date range for every dealer; each dealer's rows are taken from here.
+            var commissionsInRange = allCommissions.Where(x => x.Date >= dateform && x.Date <= dateto).ToList();
             foreach (var dealer in dealers)
             {
                 // Rows without a dealer code are skipped.
                 if (dealer == null) continue;
-                // This list covers every dealer inside the date range; it is narrowed to the
-                // current dealer further down.
-                var Commissions = allCommissions.Where(x => x.Date >= dateform && x.Date <= dateto).ToList();
-                // A dealer with no rows at all gets a message-only report. The wording depends on
-                // whether anyone else had rows.
+                // A dealer with no rows of the selected activity gets a message-only report. The
+                // wording depends on whether anyone else had such rows.
                 if (allCommissions.Count(x => x.ChannelMemberCode == dealer) == 0)
                 {
                     string message = "";
@@ -70,14 +77,14 @@
                     });
                     continue;
                 }
-                else if (Commissions.Count(x => x.ChannelMemberCode == dealer) == 0)
+                else if (commissionsInRange.Count(x => x.ChannelMemberCode == dealer) == 0)
                 {
                     string message = "";
-                    if (Commissions.Count() > 0)
+                    if (commissionsInRange.Count() > 0)
                     {
                         message = "Channel Member Code is Not Exist in the Provided time range";
                     }
-                    if (Commissions.Count() == 0)
+                    if (commissionsInRange.Count() == 0)
                     {
                         message = "Channel Member Code is Not Having any commission reports";
                     }
@@ -88,80 +95,15 @@
                     });
                     continue;
                 }
-                Commissions = Commissions.Where(x => x.ChannelMemberCode == dealer).ToList();
-                // An activityType of 0 keeps every activity; otherwise Activity must equal the
-                // enum name. This filter runs after the existence checks, so a dealer with no rows
-                // of that activity still gets a full report with zero totals.
-                if (activityType != 0)
-                    Commissions = Commissions.Where(x => x.Activity == activityType.ToString()).ToList();
+                var Commissions = commissionsInRange.Where(x => x.ChannelMemberCode == dealer).ToList();
                 var numberMonth = GetMonthDifference(dateform, dateto);
+                // A month difference below 2, as computed by GetMonthDifference, gives a daily
+                // series; anything else gives a monthly series. Either way every period in the
+                // range gets one payout entry and one target entry, even with zero amount.
+                var periods = numberMonth < 2 ? BuildDailyPeriods(dateform, dateto) : BuildMonthlyPeriods(dateform, dateto);
                 List<PayOutListReport> PayOutList = new List<PayOutListReport>();
                 List<TargetAchievementReport> TargetAchievementList = new List<TargetAchievementReport>();
-                // The target is never set, so every Target in the series is 0.
-                int dealertarget = 0;
-                // A month difference below 2, as computed by GetMonthDifference, gives a daily
-                // series; anything else gives a monthly series.
-                if (numberMonth < 2) //daily
-                {
-                    // Every calendar day in the range gets a payout entry and a target entry, even
-                    // with zero amount. Amount sums BillAmount and Achievement counts the rows.
-                    for (var day = dateform.Date; day.Date <= dateto.Date; day = day.AddDays(1))
-                    {
-                        var amount = 0.0;
-                        var data = Commissions.Where(x => x.Date.Date == day).ToList();
-                        if (data.Any())
-                        {
-                            amount = data.Sum(x => x.BillAmount);
-                        }
-
-                        PayOutList.Add(new PayOutListReport()
-                        {
-                            Date = day.ToString("dd/MM/yyyy"),
-                            Amount = amount
-                        });
-                        TargetAchievementList.Add(new TargetAchievementReport()
-                        {
-
-                            Achievement = Commissions.Count(x => x.Date.Date == day),
-                            Target = dealertarget,
-                            Date = day.ToString("dd/MM/yyyy")
-                        });
-                    }
-                }
-                else
-                {
-                    // The loop steps one month at a time from the from-date. Comparing the first
-                    // day of the stepped month with the to-date includes a partial last month.
-                    // AddMonths clamps the day, so a start on day 31 moves to day 30 after a
-                    // 30-day month and stays there, and that day is what the Date label shows.
-                    for (var day = dateform.Date; new DateTime(day.Year, day.Month, 1) <= dateto.Date; day = day.AddMonths(1))
-                    {
-
-                        var data = Commissions.Where(x => x.Date.Year == day.Year && x.Date.Month == day.Month);
-
-                        // Months with no rows get no entries. A payout entry also needs a positive
-                        // amount, while the target entry needs only rows.
-                        if (!data.Any()) continue;
-
-                        var amount = data.Sum(x => x.BillAmount);
-                        if (amount > 0)
-                        {
-                            PayOutList.Add(new PayOutListReport()
-                            {
-                                Date = day.ToString("dd/MM/yyyy"),
-                                Amount = amount
-                            });
-                        }
-                        TargetAchievementList.Add(new TargetAchievementReport()
-                        {
-
-                            Achievement = Commissions.Count(x => x.Date.Year == day.Year && x.Date.Month == day.Month),
-                            Target = dealertarget,
-                            Date = day.ToString("dd/MM/yyyy")
-                        });
-
-                    }
-                }
+                BuildPeriodSeries(Commissions, periods, PayOutList, TargetAchievementList);
                 // Status codes 4, 2 and 3 are counted as connected, pending and rejected.
                 // DueAmount and PayOutAmount are both the BillAmount total. GetListCommission
                 // fills BillAmount and EarnedCommission from the same evaluation Amount, so
@@ -206,6 +148,62 @@
 
             return comm;
         }
+
+        /// <summary>
+        /// One period per calendar day from the from-date to the to-date, both included. Each
+        /// period starts at midnight and ends, exclusively, at the next midnight.
+        /// </summary>
+        private static List<(DateTime Start, DateTime End)> BuildDailyPeriods(DateTime dateform, DateTime dateto)
+        {
+            var periods = new List<(DateTime Start, DateTime End)>();
+            for (var day = dateform.Date; day <= dateto.Date; day = day.AddDays(1))
+            {
+                periods.Add((day, day.AddDays(1)));
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// One period per calendar month touched by the range, from the month of the from-date to
+        /// the month of the to-date. Each period starts on the first of its month, even when the
+        /// range starts later in that month, and ends, exclusively, on the first of the next month.
+        /// </summary>
+        private static List<(DateTime Start, DateTime End)> BuildMonthlyPeriods(DateTime dateform, DateTime dateto)
+        {
+            var periods = new List<(DateTime Start, DateTime End)>();
+            for (var month = new DateTime(dateform.Year, dateform.Month, 1); month <= dateto.Date; month = month.AddMonths(1))
+            {
+                periods.Add((month, month.AddMonths(1)));
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Adds one payout entry and one target entry per period, both labelled with the period
+        /// start as dd/MM/yyyy. Amount sums BillAmount and Achievement counts the rows whose Date
+        /// falls in the period, so periods without rows give zero entries.
+        /// </summary>
+        private static void BuildPeriodSeries(List<ListCommissionReport> commissions, List<(DateTime Start, DateTime End)> periods, List<PayOutListReport> payOutList, List<TargetAchievementReport> targetAchievementList)
+        {
+            // The target is never set, so every Target in the series is 0.
+            int dealertarget = 0;
+            foreach (var period in periods)
+            {
+                var data = commissions.Where(x => x.Date >= period.Start && x.Date < period.End).ToList();
+                var label = period.Start.ToString("dd/MM/yyyy");
+                payOutList.Add(new PayOutListReport()
+                {
+                    Date = label,
+                    Amount = data.Sum(x => x.BillAmount)
+                });
+                targetAchievementList.Add(new TargetAchievementReport()
+                {
+                    Achievement = data.Count,
+                    Target = dealertarget,
+                    Date = label
+                });
+            }
+        }
         #endregion
 
         #region 4. Evaluate Commission
